When a strip comes up short and the options allow it, the strip reader fills the rest of that strip with the background colour and carries on. The caller gets no sign of this. A picture with a band of background in the middle looks the same as one that really contains that band.

Callers should be able to ask the reader which image rows are affected by tolerated short reads, across all regions decoded so far, as sorted row ranges that do not overlap. Decoded pixels, exceptions and existing construction must stay as they are.

Both decode methods treat a short read in the same way. If `evx` is set and `evx.m_` is nonzero, they store `sampleSources[sourceIndex].kmx(row)` in `corruptedUntilRow`, set `resetRequired` and keep going. As the comment on the field says, rows before that value are then filled with the background colour. The damage is known exactly at that moment, but the only trace of it is one private integer, which the next bad strip overwrites.

A caller therefore cannot warn a user, refuse to save, or retry from another source. The alternative outcome, the exception, does carry detail, so only the tolerant mode is silent. The need is for the reader to remember what it already finds out and to offer it in a form that a caller can use.

The simplest candidate is a boolean, or `corruptedUntilRow` made public. Neither is enough. A boolean does not say where the damage is, and `corruptedUntilRow` gives only an end, and only for the last bad strip. A list of individual row numbers would work, but damage comes in strips, so a caller would have to group the numbers again. I prefer ranges with a first row and an exclusive end, which matches the existing test `row < this.corruptedUntilRow`.

The first place to record is where the short read is tolerated, straight after `corruptedUntilRow` is assigned. Recording only in the background fill would miss cases. The pass that hits the short read may already have moved `written` past the strip or to the end of the rectangle, and then the fill branch never runs for it. Rows touched by that pass are suspect even if no background pixel is ever written.

The second place is the top of the fill branch. `corruptedUntilRow` survives between `Decode` calls, so a later call can start inside a strip that failed earlier and enter this branch with no new short read. The recording has to come before the strip buffer is flushed, because the flush can complete the rectangle, and its `written == pixelCount` check then skips the fill. Those flushed pixels probably come from the failed strip, so their rows belong in the report as well.

Each range is cut off at the bottom of the rectangle, computed as `rect.Top() + rect.GetHeight()`. Without that limit, the report would include rows nobody has asked for yet. If a later call does ask for them, the fill branch records them then. The property therefore describes regions decoded so far, which is easier to explain than a mixture of decoded rows and predicted ones.

Take a rectangle with top 20, width 100 and height 50. With `written` at 250, `row` is 250 / 100 + 20 = 22. Suppose a read falls short there and `kmx(22)` returns 32. Under the present lines, `corruptedUntilRow` becomes 32 and the caller learns nothing. Under the new lines, `DamagedRows` holds one range with `FirstRow` 22 and `EndRow` 32. If the next pass starts at row 26, the fill branch offers 26 to 32, which the existing range absorbs, so there is still one entry.

Now take the same failure with a height of 10, so that the rectangle ends before row 30. The first call records 22 to 30, because the minimum of 32 and 30 is 30. A second call whose rectangle starts at row 30 and also has height 10 finds 30 < 32, enters the fill branch and records 30 to 32. The two ranges touch, so they merge into 22 to 32. That is why `MarkDamagedRows` skips a stored range only when its `EndRow` is strictly less than the new first row: with equality treated as separate, one bad strip read in bands would show up as several pieces.

The list is kept sorted during insertion instead of being sorted on demand. Stored ranges that end before the new one are stepped over, ranges that overlap or touch it are absorbed, and the walk stops at the first range that starts after its end. Regions may be decoded in any order, or more than once, and the result still has no duplicates. Only a few strips should be damaged in practice, so a linear walk is fine.

The report is deliberately whole-row and slightly cautious. In the example, `written` at 250 means that 50 pixels of row 22 exist before the pass begins, and row 22 is still reported in full. `row` is also taken at the start of the pass, so a few sound rows drained from the strip buffer before the short read can be counted. Marking a good row is a smaller fault than missing a bad one, and the property documentation says that a listed row may still hold some sound pixels. I also rely on `kmx(row)` lying beyond `row`, which the fill logic probably assumes already but which should be confirmed.

Nothing changes for existing callers. The reader is constructed elsewhere with five arguments, and that signature stays the same. The new calls only read `corruptedUntilRow` and the rectangle, so they leave `written`, the pixels and the reset flag alone. When short reads are not tolerated, the method still throws and records nothing for that read. `DamagedRows` is a read-only view over the list, so a caller cannot alter it, and a view obtained early also shows later damage. Code that wants it has to hold the reader as `StripImageReader`, since the base class does not gain the property.

Tests should pin down an empty list after a clean decode, and one range after a single short strip, in both the full-resolution and the subsampled method. They should also cover a bad strip read in two bands that gives one merged range, two separate bad strips that give two sorted ranges whichever is decoded first, and a range limited to the rectangle's bottom. A last check should compare the pixels of a damaged image with what the reader produces today.

@@ -6,9 +6,11 @@
  * pass they either fill rows with the background colour or read the same span from every plane,
  * interleave the bytes and pass them to the strip buffer, which advances the written counter. The
  * fields corruptedUntilRow, resetRequired, stripBuffer and ewa carry state between passes and
- * between Decode calls.
+ * between Decode calls. The rows spoiled by tolerated short reads are collected in damagedRows.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Decodes an image made up of strips.
@@ -41,6 +43,11 @@
     /// Rows before this one are filled with the background colour.
     /// </summary>
     private int corruptedUntilRow;
+
+    /// <summary>
+    /// The damaged rows found so far, as sorted ranges that neither overlap nor touch.
+    /// </summary>
+    private readonly List<RowRange> damagedRows = new List<RowRange>();
 
     /// <summary>
     /// The buffer of the strip currently being decoded.
@@ -147,6 +154,18 @@
         }
     }
 
+    /// <summary>
+    /// Gets the image rows affected by tolerated short reads in the regions decoded so far. The
+    /// ranges are sorted and do not overlap. A listed row may still hold some sound pixels.
+    /// </summary>
+    public ReadOnlyCollection<RowRange> DamagedRows
+    {
+        get
+        {
+            return damagedRows.AsReadOnly();
+        }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -239,6 +258,9 @@
 
             if (row < this.corruptedUntilRow)
             {
+                // Marked before the flush, because the flush alone may complete the rectangle.
+                this.MarkDamagedRows(row, rect);
+
                 // Pixels the strip buffer already holds are flushed first. If that completes the
                 // rectangle, continue ends the loop through its condition.
                 if (this.stripBuffer != null)
@@ -391,6 +413,7 @@
                         if (evx != null && evx.m_ != 0)
                         {
                             this.corruptedUntilRow = sampleSources[sourceIndex].kmx(row);
+                            this.MarkDamagedRows(row, rect);
                             this.resetRequired = true;
                         }
                         else
@@ -441,6 +464,8 @@
 
             if (row < this.corruptedUntilRow)
             {
+                this.MarkDamagedRows(row, rect);
+
                 if (this.stripBuffer != null)
                 {
                     this.stripBuffer.rtiFd(pixels, pixelCount, ref written);
@@ -551,6 +576,7 @@
                         if (evx != null && evx.m_ != 0)
                         {
                             this.corruptedUntilRow = sampleSources[sourceIndex].kmx(row);
+                            this.MarkDamagedRows(row, rect);
                             this.resetRequired = true;
                         }
                         else
@@ -577,7 +603,60 @@
         }
     }
 
+    /// <summary>
+    /// Records the rows from the given row up to corruptedUntilRow or the end of the region,
+    /// whichever comes first.
+    /// </summary>
+    /// <param name="row">The first damaged row.</param>
+    /// <param name="rect">The region being decoded.</param>
+    private void MarkDamagedRows(int row, IntRect rect)
+    {
+        int firstRow = row;
+        int endRow = Math.Min(this.corruptedUntilRow, rect.Top() + rect.GetHeight());
+        int index = 0;
+
+        // Ranges that end before the new one are skipped, and ranges that overlap or touch it are
+        // absorbed. For example, 22 to 30 and 30 to 32 become 22 to 32.
+        while (index < damagedRows.Count && damagedRows[index].FirstRow <= endRow)
+        {
+            RowRange range = damagedRows[index];
+            if (range.EndRow < firstRow)
+            {
+                index++;
+                continue;
+            }
+
+            firstRow = Math.Min(firstRow, range.FirstRow);
+            endRow = Math.Max(endRow, range.EndRow);
+            damagedRows.RemoveAt(index);
+        }
+
+        damagedRows.Insert(index, new RowRange(firstRow, endRow));
+    }
+
     #endregion Methods
+
+    /// <summary>
+    /// A run of consecutive image rows.
+    /// </summary>
+    public sealed class RowRange
+    {
+        internal RowRange(int firstRow, int endRow)
+        {
+            FirstRow = firstRow;
+            EndRow = endRow;
+        }
+
+        /// <summary>
+        /// Gets the first row of the range.
+        /// </summary>
+        public int FirstRow { get; private set; }
+
+        /// <summary>
+        /// Gets the row just after the last row of the range.
+        /// </summary>
+        public int EndRow { get; private set; }
+    }
 
     /// <summary>
     /// Compares read counts with the expected count.
